Turning a finished run into mission progress is harder to read and extend than it needs to be. A single routine both decides how much a mission advances for its id and applies that amount and the "a mission finished" flag. It does this through a long switch where every case assigns a shared local and breaks, plus a temporary flag. The id-to-amount mapping should stand on its own so each id reads as one plain answer. Behaviour must not change: amounts, the end-of-game flag, the debug output and the 0 for unknown ids.

Today AumentarCompletadoMission opens by declaring a bool completada and an int cantidad set to 0, then switches on mission.idMision. Every one of the twenty-four cases follows the same shape: assign one counter or derived value to cantidad, then break. After the switch it calls mission.AumentarCantidadCompletada(cantidad), stores the result in completada, and sets misionTerminada when that result is true. AcabarJuego calls this once per selected mission, and ScoreController probably calls AcabarJuego after copying its own totals into the public fields.

The awkwardness is that two different jobs are woven together. One job is pure: given a mission id, which number should it advance by? The other has effects: advance the mission and remember whether anything finished. Because they share one method, every case has to write into the shared cantidad and then break. That is two lines of ceremony per id, forty-eight in all. The "an id without a case adds 0" rule lives only in the initial value of a local far above the cases that depend on it. The completada local exists only to be tested on the next line.

I want to split the switch into its own method, CantidadParaMision(int idMision), returning an int. Each case then becomes a single return of its counter, with no local and no breaks. The fallback for unknown ids becomes an explicit return 0 after the switch, carrying the existing comment, so the rule sits where it is applied. AumentarCompletadoMission shrinks to one call: it passes CantidadParaMision(mission.idMision) straight into mission.AumentarCantidadCompletada and sets misionTerminada = true when that returns true. The comment about the flag staying true across later missions moves with it unchanged. The method keeps its name and signature, so AcabarJuego and the class comment stay accurate.

I considered a table, either an array of values indexed by id or a dictionary of delegates. It would remove the switch entirely, but it is the wrong fit here. An array built from the fields would need rebuilding on every call to see current values. Delegates would add allocation and indirection for twenty-four cases that are already a clear, dense mapping. Case 15 also has debug output before its value, which a table would hide or force into an odd special case. A switch with early returns keeps every id visible next to its counter, keeps the explanatory comments on cases 5, 11, 15 and 16 beside the lines they describe, and is what the file already reads like.

Case 15 needs care. It logs the float alive time, then logs Convert.ToInt32(tiempoVivo), then uses the same conversion as the amount. I keep both Debug.Log calls in the same order with the same text, and only turn the final assignment into return Convert.ToInt32(tiempoVivo). The log output is exactly what it was, and the returned value is the same rounded number. Cases 5 and 11 keep their Convert.ToInt32 expressions verbatim, including the division of pasosRecorridos by 25. Case 16 still returns the constant 1, which its comment still describes correctly.

A concrete check: a mission with idMision 3 after a run with enemigosMatados at 7. Today cantidad becomes 7, and AumentarCantidadCompletada(7) is called. Afterwards CantidadParaMision(3) returns 7 and the same call receives 7. A mission with idMision 11 and pasosRecorridos at 140 gets Convert.ToInt32(5.6), which is 6, both before and after. For an id with no case, say 30, today the switch falls through with cantidad still 0. Now the switch exits and return 0 yields the same 0. In both versions AumentarCantidadCompletada is still called with 0 for such a mission, so any side effects that method has for a zero amount are preserved.

The misionTerminada logic is equivalent. Before, it is set to true only when completada is true, and never set back to false here. After, the same if tests the call's result directly. The flag therefore still ends true if any mission in the loop finished, regardless of order, and EndGamePanel reads the same value it reads today. The order of effects within one mission is also unchanged. The amount is computed first, then the mission is advanced, then the flag is set.

Nothing outside the file is affected. CantidadParaMision is private by default, like AumentarCompletadoMission, and all public fields keep their names and types. The other classes that increment counters or assign totals keep compiling and behave as before. LogrosController reads pasosRecorridos, cartasUsadas and cantidadUltimateSkillUsadas, none of which this touches. The cases that read through this., such as this.bulletsHited and this.enemyPoints, can stay as they are. I will drop the stray blank lines after a few case labels only because those cases are being rewritten anyway, keeping the new method uniform.

A test should pin the mapping as a whole. It should set each public counter to a distinct value and confirm that CantidadParaMision returns the matching value for ids 0 through 23. It should also check the rounding cases: conseguirExp 12.7 gives 13, pasosRecorridos 140 gives 6, tiempoVivo 59.6 gives 60. Id 16 should give 1 and an unknown id 0. A second test should drive AcabarJuego with one mission that reports completion followed by one that does not, and assert that misionTerminada stays true.

The cost of the change is concentrated in the switch body, where each case loses its assignment and break in favour of one return. Beyond that, the method header and local declarations are replaced by the short forwarding method plus the new signature, and the tail after the switch is replaced by the explicit fallback. Every one of those places serves the same separation, and none changes what a caller observes.

@@ -121,128 +121,102 @@
 
     void AumentarCompletadoMission(Mission mission)
     {
-        bool completada;
-        // An id without a case adds 0.
-        int cantidad = 0;
-
-        switch (mission.idMision)
+        // A true result marks that a mission finished, and misionTerminada stays true even if
+        // later missions in the loop do not finish.
+        if (mission.AumentarCantidadCompletada(CantidadParaMision(mission.idMision)))
+        {
+            misionTerminada = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the amount that a mission with this id advances by at the end of the game.
+    /// </summary>
+    int CantidadParaMision(int idMision)
+    {
+        switch (idMision)
         {
             case 0:
-
-                cantidad = powerUpsCogidos;
-
-                break;
+                return powerUpsCogidos;
 
             case 1:
-                cantidad = dineroConseguido;
-                break;
+                return dineroConseguido;
 
             case 2:
-                cantidad = scoreObtenido;
-                break;
+                return scoreObtenido;
 
             case 3:
-                cantidad = enemigosMatados;
-                break;
+                return enemigosMatados;
 
             case 4:
-                cantidad = vecesEntradaANubes;
-                break;
+                return vecesEntradaANubes;
 
             case 5:
                 // Experience is a float, rounded to the nearest integer: 12.7 adds 13.
-                cantidad = Convert.ToInt32(conseguirExp);
-                break;
+                return Convert.ToInt32(conseguirExp);
 
             case 6:
-                cantidad = cantidadPerks;
-                break;
+                return cantidadPerks;
 
             case 7:
-                cantidad = cantidadZombies;
-                break;
+                return cantidadZombies;
 
             case 8:
-                cantidad = cantidadMomias;
-                break;
+                return cantidadMomias;
 
             case 9:
-                cantidad = cantidadGiantZombies;
-                break;
+                return cantidadGiantZombies;
 
             case 10:
-                cantidad = cartasUsadas;
-                break;
+                return cartasUsadas;
 
             case 11:
                 // Same conversion as the running achievement: 140 steps gives 5.6, which adds 6.
-                cantidad = Convert.ToInt32(pasosRecorridos/25);
-                break;
+                return Convert.ToInt32(pasosRecorridos/25);
 
             case 12:
-                cantidad = cantidadCombos;
-                break;
+                return cantidadCombos;
 
             case 13:
-                cantidad = maxCombo;
-                break;
+                return maxCombo;
 
             case 14:
-                cantidad = cantidadUltimateSkillUsadas;
-                break;
+                return cantidadUltimateSkillUsadas;
 
             case 15:
                 Debug.Log("Tiempo vivo en float: " + tiempoVivo);
                 Debug.Log("Tiempo vivo en int: " + Convert.ToInt32(tiempoVivo));
                 // Alive time is rounded to the nearest integer: 59.6 adds 60.
-                cantidad = Convert.ToInt32(tiempoVivo);
-                break;
+                return Convert.ToInt32(tiempoVivo);
 
             case 16:
                 // Adds a fixed 1 each time this mission is evaluated, independent of any counter.
-                cantidad = 1;
-                break;
+                return 1;
 
             case 17:
-                cantidad = this.bulletsHited;
-                break;
+                return this.bulletsHited;
 
             case 18:
-
-                cantidad = this.injuredTimes;
-                break;
+                return this.injuredTimes;
 
             case 19:
-                cantidad = this.enemyPoints;
-                break;
+                return this.enemyPoints;
 
             case 20:
-
-                cantidad = this.comboPoints;
-                break;
+                return this.comboPoints;
 
             case 21:
-                cantidad = this.powerUpsPoints;
-                break;
+                return this.powerUpsPoints;
 
             case 22:
-
-                cantidad = this.timePoints;
-                break;
+                return this.timePoints;
 
             case 23:
-
-                cantidad = this.maxComboPoints;
-                break;
+                return this.maxComboPoints;
         }
 
-        // A true result marks that a mission finished, and misionTerminada stays true even if
-        // later missions in the loop do not finish.
-        completada = mission.AumentarCantidadCompletada(cantidad);
-        if (completada)
-        {
-            misionTerminada = true;
-        }
+        // An id without a case adds 0.
+        return 0;
     }
 
 
